The WinForm group tests only ever build one empty group. They never show that a group stays open until its end is written, or that groups placed inside another one load as its children and keep their own values. Forms nest groups, so a mistake there would pass unnoticed.

Please extend the tests to cover an unclosed group, a group holding two sibling groups, and the name and tag read back from an outer group and from one inside it. The existing checks should all stay, and the class description should mention this coverage. Only tests change.

The present WinForm checks build a single group named grpCustomer with the tag Customer, put the end text directly after the begin text, and load the result. One then looks at the root element's name and its Properties child, and the other reads Name and Tag back through GetProperties. Nothing is ever placed between the begin and the end, which is the one thing that having two separate calls is for.

That leaves a real gap. Suppose BeginGroup wrote a complete, already closed Group element and EndGroup returned no text at all. Joined together, the two would still load, the root would still be called Group, and Properties would still be found. Both present assertions would pass on a pair of methods that can no longer hold any content.

The most direct way to pin this is to load the begin text alone and expect an XmlException. For the grpCustomer group, the closed form loads today and must go on loading, while the same text without its end has to be rejected because the Group element is still open. Under the faulty variant above, LoadXml would accept the begin text, no exception would come, and the new assertion would fail. I use a fresh XmlDocument for it, so the document already examined is not disturbed.

The second need is actual nesting. I want an outer grpInvoice group with grpCustomer and grpTotals written one after the other before the outer end. Two inner groups say more than one: with a single inner group, a mistake in which the first never closes properly is harder to tell from correct output. The test expects exactly two Group descendants under the root, and no Group inside the first of them, which makes the two siblings rather than a chain.

I search for descendants instead of direct children on purpose. Whether inner content sits right under Group or inside some wrapper element is a detail of the generated markup that these tests have no reason to fix. Being inside the outer group and not inside each other is what matters, and a descendant query states just that. The count of two also guards against one of the fragments vanishing.

The third need concerns reading values back. With only one group in the document, a GetProperties that gathered every Properties element below its node would look correct, since there is only one to find. For grpInvoice containing grpCustomer, such a reader could let the inner values overwrite the outer ones, and the outer group would report grpCustomer. The new test expects grpInvoice and Invoice from the outer element, and grpCustomer and Customer from the inner one, so either direction of mixing shows up.

I expect GetProperties to look only at the element's own properties, but that is an inference from how it is called, and it still has to be checked by running the tests. If the outer group does come back with inner values, that is a fault in the reader worth knowing about, and the right answer would be to mend the reader and keep the expectation.

Writing nested groups by joining begin and end calls by hand gets hard to read quickly, and a misplaced end would make the test itself wrong. A small builder that takes a name, a tag and any number of inner fragments keeps the nesting in the test source the same shape as the nesting in the XML. Taking the inner fragments as a variable argument list covers a group with none, one or two without separate variants. Every group gets the same position of 8, 8, because position plays no part in what is asserted.

Reading properties is worth sharing too, since the nested case needs it twice and the present single-group test already does the same steps: make a Hashtable, create the tag with two null arguments, fill the table. I move those steps into one helper and let the existing test use it. Its two assertions on grpCustomer and Customer are untouched, and each call gets its own table, so values from one group cannot leak into the reading of another and hide a fault.

I considered turning the existing tests into parameterised ones, but the nested cases assert different things from the single ones, and a shared body would need branches. Separate tests with descriptive names fit the way this class is written. The load lines in the two existing tests stay spelled out, so the plain use of BeginGroup followed by EndGroup remains readable at its source. The class summary lists what is covered and says nothing about WinForm groups, so it gains them. No new import is required, since the XML types, Hashtable and the LINQ calls are all in use already.

@@ -22,7 +22,8 @@
 {
 	/// <summary>
 	/// Pieces of the KB model that need no knowledge base: the rundotnet.config reader, the text
-	/// of data selector orders, the report control factory's names, and the attribute classes.
+	/// of data selector orders, the report control factory's names, the attribute classes, and
+	/// WinForm groups together with the groups nested in them.
 	/// </summary>
 	public class DeploymentAndStructureTests
 	{
@@ -99,6 +100,9 @@
 
 			Assert.Equal("Group", doc.DocumentElement.Name);
 			Assert.NotNull(doc.DocumentElement.SelectSingleNode("Properties"));
+			// Without EndGroup the element is still open, so the text is not a document yet.
+			Assert.Throws<XmlException>(() =>
+				new XmlDocument().LoadXml(WinForm.BeginGroup("grpCustomer", null, new Point(8, 8), null, "Customer")));
 		}
 
 		[Fact]
@@ -106,14 +110,44 @@
 		{
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(WinForm.BeginGroup("grpCustomer", null, new Point(8, 8), null, "Customer") + WinForm.EndGroup());
-			Hashtable props = new Hashtable();
 
-			// GetProperties fills the hashtable. The asserts expect Name to come from BeginGroup's
-			// first argument and Tag from its last.
-			WinTagFactory.Create(doc.DocumentElement, null, null).GetProperties(props);
+			// The asserts expect Name to come from BeginGroup's first argument and Tag from its
+			// last.
+			Hashtable props = ReadProperties(doc.DocumentElement);
 
 			Assert.Equal("grpCustomer", props["Name"]);
 			Assert.Equal("Customer", props["Tag"]);
+		}
+
+		[Fact]
+		public void AWinFormGroupHoldsTheGroupsWrittenBeforeItsEnd()
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml(GroupFragment("grpInvoice", "Invoice",
+				GroupFragment("grpCustomer", "Customer"),
+				GroupFragment("grpTotals", "Totals")));
+
+			XmlElement[] inner = doc.DocumentElement.SelectNodes(".//Group").Cast<XmlElement>().ToArray();
+
+			Assert.Equal(2, inner.Length);
+			// The first inner group is closed before the second begins, so they are siblings.
+			Assert.Null(inner[0].SelectSingleNode(".//Group"));
+		}
+
+		[Fact]
+		public void NestedWinFormGroupsEachReadBackTheirOwnProperties()
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml(GroupFragment("grpInvoice", "Invoice", GroupFragment("grpCustomer", "Customer")));
+
+			Hashtable outer = ReadProperties(doc.DocumentElement);
+			Hashtable inner = ReadProperties((XmlElement)doc.DocumentElement.SelectSingleNode(".//Group"));
+
+			// Neither group may pick up the values of the other.
+			Assert.Equal("grpInvoice", outer["Name"]);
+			Assert.Equal("Invoice", outer["Tag"]);
+			Assert.Equal("grpCustomer", inner["Name"]);
+			Assert.Equal("Customer", inner["Tag"]);
 		}
 
 		/// <summary>
@@ -128,5 +162,23 @@
 
 			public string Name { get; private set; }
 		}
+
+		/// <summary>
+		/// Writes a closed group, with the given fragments between its begin and its end.
+		/// </summary>
+		static string GroupFragment(string name, string tag, params string[] content)
+		{
+			return WinForm.BeginGroup(name, null, new Point(8, 8), null, tag) + string.Concat(content) + WinForm.EndGroup();
+		}
+
+		/// <summary>
+		/// Reads the properties of one WinForm element into a hashtable of its own.
+		/// </summary>
+		static Hashtable ReadProperties(XmlElement element)
+		{
+			Hashtable props = new Hashtable();
+			WinTagFactory.Create(element, null, null).GetProperties(props);
+			return props;
+		}
 	}
 }
